Every card that lands on a Klondike foundation plays the landing effect at whatever the current combo index is. There is no way to tune this per pile: a single card outside any combo gets particles just like a long run does, and the strength follows the combo with no ceiling set here. Designers should be able to choose, in the inspector, that the effect plays only from a certain combo upwards, and separately that it stops growing beyond a chosen level. Both choices must be off by default, so existing scenes and piles look exactly as they do today.

When a card is moved to the foundation, the last thing the pile does is hand `comboController.comboIndex` to `scalableParticles.ApplyScaleLevel` and then to `OnFoundationAnimation`. Nothing stands between the combo controller and those two calls. The effect therefore plays for every landing, and the level it plays at is always the raw index. The public fields around it cover the game controller, the prefab and the combo controller, so the inspector offers no say in when the effect appears or how strong it becomes.

That matters because the effect is meant to reward a combo. If the weakest landing is celebrated too, the stronger ones stand out less, and on a long run the requested level simply keeps following the index. `ApplyScaleLevel` may well clamp internally, which I would have to check, but even then the limit would belong to the particle component and not to the pile that decides what to ask for.

I want two independent settings: a minimum combo index below which the effect is skipped, and a maximum level it is held to. Each gets its own bool alongside its number. A bare integer with a special value meaning "no limit" would be shorter, but it reads badly in the inspector and forces me to guess which indices the combo controller can produce. With the bools off, the numbers are never consulted, so their starting values of 1 and 3 are only suggestions for someone who switches the option on.

Another route would be to put the limits in `FoundationComboController` or in the animation component. The combo index probably has other readers, so bending it there could alter things unrelated to particles. The prefab's component is a closer candidate, but it is driven from here, and the pile already holds both the index and the effect. Keeping the decision in one private method, `PlayLandingEffect`, leaves `OnBottomCardMovedToPile` as a plain sequence of steps and leaves the index itself untouched.

Taking two examples, suppose the index is 0. The present lines call `ApplyScaleLevel(0)` and `OnFoundationAnimation(0)`. With a combo required and the minimum at 1, neither call is made; with the option off, both still receive 0. Now suppose the index is 7. The present lines pass 7 to both calls. With the limit on and the maximum at 3, both receive 3, and with it off both receive 7 as before.

There are a few edges to settle. The minimum is inclusive, so an index equal to it plays the effect. The minimum is compared with the real combo index before the cap is applied; otherwise a maximum lower than the minimum would silence the effect altogether, whereas this way it plays at the capped level once the combo is long enough. The same capped value goes to both calls, because today they always share one value and particles scaled for one level under an animation for another would look wrong. Skipping a landing does not stop an effect that is still running from an earlier card; it merely starts no new one.

The order of the move stays as it is: `HandleWinCondition` still runs before the effect, and the index is still read after it. The table layout code sets only `gameController` and `comboController` on these piles, so it keeps working and gets both options switched off. Scenes and prefabs saved without the new fields should likewise pick up the initialisers. The class summary and the method's own summary both describe the effect as simply following the combo, so I need to reword them to mention the limits.

A test should pin down the default first: with both options off, the level passed to each call equals the combo index for a low and a high value. Then it should check the boundary at the minimum, one below and exactly on it, and the cap at, below and above the maximum. One last case with the maximum under the minimum would fix the order of the two checks, since that is the part a later tidy-up could most easily reverse.

@@ -1,8 +1,8 @@
 /*
  * Handles the view side of a foundation pile. It plays a reward sound when a card carrying reward
  * data lands, and updates score and win state after each move. It spawns and drives the landing
- * particle effect scaled by the current combo, and swaps a wild card's centre icon between the
- * pile's suit and the wild image as it enters or leaves.
+ * particle effect scaled by the current combo, within the limits set in the inspector, and swaps a
+ * wild card's centre icon between the pile's suit and the wild image as it enters or leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,16 @@
     public GameObject cardOnFoundationAnimationPrefab;
     private CardOnFoundationAnimation cardOnFoundationAnimation;
     public FoundationComboController comboController;
+
+    [Header("Landing effect")]
+    [Tooltip("Play the landing effect only when the combo index has reached the minimum below.")]
+    public bool requireComboForLandingEffect = false;
+    [Tooltip("Lowest combo index that plays the landing effect. Used only when a combo is required.")]
+    public int minLandingEffectComboIndex = 1;
+    [Tooltip("Stop the landing effect from growing past the maximum below.")]
+    public bool limitLandingEffectLevel = false;
+    [Tooltip("Highest level the landing effect plays at. Used only when the level is limited.")]
+    public int maxLandingEffectLevel = 3;
 
     /// <summary>
     /// The landing effect is created once, under the effects container at its origin, and reused
@@ -63,8 +73,8 @@
 
     /// <summary>
     /// The order matters. The score is recalculated before the wild card is recoloured and the win
-    /// check runs. The particles are then scaled to the combo index before the animation plays at
-    /// that index.
+    /// check runs. The landing effect comes last, and the inspector settings may skip it or hold
+    /// its level down.
     /// </summary>
     public override void OnBottomCardMovedToPile(SolitairePlayingCard card)
     {
@@ -76,8 +86,27 @@
             OnMovedWildCardToFoundation(card);
         }
         gameController.HandleWinCondition();
-        cardOnFoundationAnimation.scalableParticles.ApplyScaleLevel(comboController.comboIndex);
-        cardOnFoundationAnimation.OnFoundationAnimation(comboController.comboIndex);
+        PlayLandingEffect();
+    }
+
+    /// <summary>
+    /// Scales the particles to the combo index, then plays the animation at the same level. The
+    /// minimum is checked against the real combo index, before the level is capped, so a maximum
+    /// below the minimum still lets the effect play.
+    /// </summary>
+    private void PlayLandingEffect()
+    {
+        int level = comboController.comboIndex;
+        if (requireComboForLandingEffect && level < minLandingEffectComboIndex)
+        {
+            return;
+        }
+        if (limitLandingEffectLevel)
+        {
+            level = Mathf.Min(level, maxLandingEffectLevel);
+        }
+        cardOnFoundationAnimation.scalableParticles.ApplyScaleLevel(level);
+        cardOnFoundationAnimation.OnFoundationAnimation(level);
     }
 
     public override void OnBottomCardMovedFromPile(SolitairePlayingCard card)
